The spike test repeats its run-right-then-jump sequence for both deaths, with the same x 180 and frame limits copied twice, so the two deaths can quietly drift apart. After the second death it also checks only the save entry. It should instead confirm that the player is back at the start with no pieces, so the "written once" check cannot pass without a real second death.

In TouchingASpikeRestartsTheLevelAndUnlocksItsAchievementOnce the player is killed twice in the same way. Each time he runs right holding Right until Position.X reaches 180, allowed 100 frames. He then holds Space until a condition holds, allowed 60 frames. The first time the condition is save entry 80 reading "Unlocked". The second time it is the player's position equalling start again. The two pairs of Until calls are copied by hand. Only the stop condition differs, and nothing ties the rest of them together. If the spike approach ever needs another x, frame count or key, one copy can be changed and the other forgotten. The second death would then happen some other way, or not at all.

I want one private helper in the class that does the approach and the jump, with the death condition passed in. The three numbers and two keys then live in one place, and the test body says twice that it runs into the spike. I keep the helper in this class and not in GameHarness, because x 180 and Keys.Space belong to level 6's layout, not to the harness. The helper takes a System.Func<bool> and hands it to Until wrapped in a fresh lambda, as in () => died(). That way it works whatever delegate type Until declares, exactly as the inline lambdas do now. The file has no using System and already writes System.Math in full, so I write System.Func the same way and need no new import.

The test also has a gap. After the second death it asserts only that entry 80 still reads "Locked". That check passes just as well if the second jump never reaches the spike and the wait simply runs out. I add the same two assertions that follow the first death: position equals start and PiecesCollected is 0. They pin down that a second death really took place before the save is judged. The checks already in the test stay as they are.

The frames held stay identical. In both runs the player holds Right for up to 100 frames until x is at least 180, then Space for up to 60 frames. Suppose the first approach later has to change to x 200. Today the second run would still stop at 180 and could jump early. With the helper, both runs stop at 200. In another case the second jump misses the spike. Today the position stays away from start and entry 80 is untouched, so the final check can still read "Locked". With the new lines, Assert.Equal(start, Game.CurrentPlayer.Position) fails instead.

The comment that explained "Holding jump at x 180 runs into the spike" moves onto the helper. The remaining comment in the test notes that the death shows as entry 80 turning Unlocked. The comment about setting the entry back to Locked now also says the player dies again in the same way. No other test uses this sequence, so nothing else changes.

@@ -47,20 +47,19 @@
             {
                 game.StartLevel(6);
                 Vector2 start = Game.CurrentPlayer.Position;
-                game.Until(() => Game.CurrentPlayer.Position.X >= 180, 100, Keys.Right);
-                // Holding jump at x 180 runs into the spike, and the death shows as achievement
-                // entry 80 turning Unlocked.
-                game.Until(() => game.Save[80] == "Unlocked", 60, Keys.Space);
+                // The death shows as achievement entry 80 turning Unlocked.
+                RunIntoTheSpike(game, () => game.Save[80] == "Unlocked");
                 Assert.Equal(start, Game.CurrentPlayer.Position);
                 Assert.Equal(0, Game.CurrentLevel.PiecesCollected);
 
                 string[] save = game.Save;
-                // The achievement is set back to Locked in the file and the player dies again, yet
-                // the game does not write it a second time.
+                // The achievement is set back to Locked in the file and the player dies again in
+                // the same way, yet the game does not write it a second time.
                 save[80] = "Locked";
                 File.WriteAllLines(game.SavePath, save);
-                game.Until(() => Game.CurrentPlayer.Position.X >= 180, 100, Keys.Right);
-                game.Until(() => Game.CurrentPlayer.Position == start, 60, Keys.Space);
+                RunIntoTheSpike(game, () => Game.CurrentPlayer.Position == start);
+                Assert.Equal(start, Game.CurrentPlayer.Position);
+                Assert.Equal(0, Game.CurrentLevel.PiecesCollected);
                 Assert.Equal("Locked", game.Save[80]);
             }
         }
@@ -149,5 +148,13 @@
                 Assert.Equal(Game.CurrentLevel.StartPos.X, Game.CurrentPlayer.Position.X);
             }
         }
+
+        // Runs right until x 180, where holding jump runs into level 6's spike; the jump is held
+        // until the given condition shows the death.
+        private static void RunIntoTheSpike(GameHarness game, System.Func<bool> died)
+        {
+            game.Until(() => Game.CurrentPlayer.Position.X >= 180, 100, Keys.Right);
+            game.Until(() => died(), 60, Keys.Space);
+        }
     }
 }
